Admin notifications can be fetched by explicit dates only when both StartDate and EndDate are sent. If either is absent and no FilterBy preset is given, the request fails with a 500, though "from this day on" or "up to this day" is a reasonable request. Accept partial dates. A missing end should mean the end of the current UTC day, or of the start day if that is later. A missing start should give the 30 days ending on the end day. With neither, return the last 30 days. Whenever dates are assumed, the success message should say which days were covered. Requests with both dates or a preset must behave as today.

When dto.FilterBy is null, the method goes straight to dto.StartDate.Value and dto.EndDate.Value. Both are nullable, so a caller who leaves one out triggers an exception on .Value, and the comment there already admits that the general catch turns it into a 500. The dates are therefore optional in the type but mandatory in practice, and the penalty for omitting one looks like a server fault.

The need is for the service to give a partial window a meaning. A start without an end reads naturally as "from then until now", so the end becomes the last tick of the current day. An end without a start is less obvious. Passing DateTime.MinValue as an open start is tempting, since both locals already begin with that value, but it asks the repository for the whole history, and some database date types do not accept year 1. A bounded window is safer for a notifications list, so I settle on 30 days ending on the end day.

With neither date, the same two rules combine: the end is today and the start is 29 days before it, which makes 30 whole days counting both ends. I prefer that to a validation error, because an unfiltered request is what a dashboard probably sends on first load, and a recent slice is a useful answer to it.

I considered routing the missing cases through DateFilteration.GetFilteredDates with some preset value. That would tie this service to a preset name I would have to check first, and a preset cannot express "30 days ending on the day the caller chose". A small private static helper beside the method fits better. It takes two nullable days and returns the pair, so the branch in the method shrinks to one assignment with the same tuple shape as the preset branch above it.

Take an EndDate of 2024-03-31 09:30 with no StartDate. At present, reading dto.StartDate.Value throws before the query is reached. With the helper, the last day is 2024-03-31, the first day is 2024-03-02, and the repository receives 2024-03-02 00:00 through 2024-03-31 23:59:59.9999999. Now take a StartDate of 2024-03-10 alone, on a day when the UTC date is 2024-03-15. Today dto.EndDate.Value throws; afterwards the window runs from 2024-03-10 00:00 to 2024-03-15 23:59:59.9999999.

One edge case needs care: a lone StartDate in the future. Ending at today would give an end before the start, an inverted window that no notification could match. In that case I let the end follow the start, so the window is that single day. When the caller supplies both dates in the wrong order, I leave them alone. That pair reaches the query as it does now, and reinterpreting it is not part of this request. An EndDate in the first days of year 1 would still overflow when the start is counted back, and it would fail inside the same try as before.

For "today" I use DateTime.UtcNow.Date, so the result does not depend on the time zone of the server. This is the assumption I am least sure of: notifications are probably stamped in UTC, and the presets probably follow the same clock, but both should be confirmed. A related detail is that the filled-in end carries the UTC kind while a caller's start may not. The comparison between them ignores the kind, but it is worth checking that the database provider accepts such a pair.

Filling in dates silently would be a trap, since an admin could take 30 days for the full history. So when FilterBy is null and at least one date is missing, the success message gains a sentence such as "Dates covered: 2024-03-02 to 2024-03-31." I format it with FormattableString.Invariant so that the server culture cannot change the digits or the calendar. For presets and for complete pairs the message stays exactly as it is, including its doubled word, because a client might compare that text.

The public signature does not move, so the scoped registration of AdminNotificationService under IAdminNotificationService keeps working untouched. The header comment and the method summary both describe where the window comes from, so they have to mention the completed window as well. The inline comment that promises a 500 for a missing date becomes false and goes away. The length of the window sits in one named constant, which keeps the number out of the arithmetic.

Tests should capture the arguments that reach the repository. The end-only case is deterministic, so it can pin the exact bounds and the message text. The start-only and no-date cases depend on the clock and should compare against the current UTC day. A future lone start should produce one whole day. Finally, a complete pair and a preset should each confirm that the bounds and the message are what they are at present.

@@ -2,8 +2,9 @@
  * Fetches admin notifications within a date window and wraps them in a ResponseDto with a status
  * code. The window comes either from a named preset in dto.FilterBy, resolved by
  * DateFilteration.GetFilteredDates, or from the explicit StartDate and EndDate, widened to whole
- * days. The repository runs the actual query. Every failure becomes a 500 response instead of
- * being thrown.
+ * days. When one or both explicit dates are missing, the window is completed with defaults and
+ * the response message states the days covered. The repository runs the actual query. Every
+ * failure becomes a 500 response instead of being thrown.
  */
 using AutoMapper;
 using Solvono.Business.Abstract.SuperAdmin;
@@ -22,6 +23,9 @@
 {
     public class AdminNotificationService : BaseService, IAdminNotificationService
     {
+        // Length in whole days, both ends included, of the window used when no StartDate is given.
+        private const int DefaultWindowDays = 30;
+
         private readonly IAdminNotificationRepository _adminNotificationRepository;
         public AdminNotificationService(IAdminNotificationRepository adminNotificationRepository, IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
         {
@@ -29,6 +33,9 @@
         }
         /// <summary>
         /// FilterBy takes priority over the explicit dates whenever it is non-null.
+        /// Without it, either explicit date may be omitted: a missing EndDate means the end of the
+        /// current UTC day, and a missing StartDate means the 30 days ending on the end day.
+        /// The success message then names the days covered.
         /// </summary>
         public async Task<ResponseDto<List<AdminNotification>>> GetAdminNotificationsAsync(DashboardFilterDto dto, CancellationToken cancellationToken = default)
         {
@@ -44,12 +51,8 @@
                 }
                 else
                 {
-                    // When FilterBy is null, both StartDate and EndDate must be set. A missing one
-                    // makes .Value throw, and the general catch below turns that into a 500.
-                    startDate = dto.StartDate.Value.Date;
-                    // Moves the end to the last tick of its day so the whole end day is included.
-                    // For example, an end of 09:30 becomes 23:59:59.9999999 on that same day.
-                    endDate = dto.EndDate.Value.Date.AddDays(1).AddTicks(-1);
+                    // Either explicit date may be missing here; the helper fills in that side.
+                    (startDate, endDate) = ResolveExplicitWindow(dto.StartDate?.Date, dto.EndDate?.Date);
                 }
                 // Get the admin notifications
                 var adminNotifications = await _adminNotificationRepository.GetAdminNotificationsAsync(
@@ -58,10 +61,17 @@
                     cancellationToken: cancellationToken
                 );
 
+                string message = "AdminNotifications retrieved retrieved successfully.";
+                if (dto.FilterBy == null && (dto.StartDate == null || dto.EndDate == null))
+                {
+                    // Part of the window was assumed, so tell the caller which days it covers.
+                    message += FormattableString.Invariant($" Dates covered: {startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}.");
+                }
+
                 return new ResponseDto<List<AdminNotification>>()
                 {
                     Status = 200,
-                    Message = "AdminNotifications retrieved retrieved successfully.",
+                    Message = message,
                     Data = adminNotifications
                 };
             }
@@ -90,5 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query window from the explicit days, filling in whichever one is missing.
+        /// </summary>
+        private static (DateTime StartDate, DateTime EndDate) ResolveExplicitWindow(DateTime? startDay, DateTime? endDay)
+        {
+            DateTime lastDay;
+            if (endDay.HasValue)
+            {
+                lastDay = endDay.Value;
+            }
+            else
+            {
+                lastDay = DateTime.UtcNow.Date;
+                // A start day in the future would otherwise come after the end of the window.
+                if (startDay.HasValue && startDay.Value > lastDay)
+                {
+                    lastDay = startDay.Value;
+                }
+            }
+
+            // The last day counts as one of the default days, hence the 1.
+            DateTime firstDay = startDay ?? lastDay.AddDays(1 - DefaultWindowDays);
+
+            // Moves the end to the last tick of its day so the whole end day is included.
+            // For example, an end of 09:30 becomes 23:59:59.9999999 on that same day.
+            return (firstDay, lastDay.AddDays(1).AddTicks(-1));
+        }
     }
 }
